Diagnose account link and delete decisions from traces

An account quietly takes several decisions of its own. A project lookup that finds nothing says nothing, a ProjectID rewritten or cleared just before a save leaves no trace, and the only message, "Added Tombstone", goes to the host's standard output without naming an account. Lost project links are therefore very hard to explain.

Report these outcomes, with the keys involved, through the platform's standard tracing under the class's full name. Problems should show by default, routine outcomes only on request. The console text should disappear. Results, saved data and exceptions must stay as they are.

The class makes choices that its callers never asked for and cannot see. It fetches a project when the link is first read, it overwrites ProjectID before a save, and it decides whether a delete leaves a tombstone. Of all these, only one says anything, and it does so with Console.WriteLine("Added Tombstone"). That line carries no key, so with ten accounts deleted it prints ten identical lines.

The project lookup is the most important gap. The getter calls Load on the linked project's query and drops the boolean result. By then the project object already sits in _UpToProjectInfoByProjectID, so a lookup that matches no row still returns an object, just an empty one. The caller gets something that is not null and has no hint that the row is missing.

That silence becomes expensive in ApplyPreSaveKeys. For a row that is not deleted and has a linked project, it copies ProejctInfoGUID from the project into ProjectID. If the linked project is the empty one from a failed lookup, its key is probably null, and so the account's ProjectID is replaced by null on its way to the database. Merely reading the link and then saving can erase the reference, and nothing records that it happened.

Take an account with key A1 whose ProjectID is P1, where no project row P1 exists. Today, reading UpToProjectInfoByProjectID hands back an empty project, the save assigns null over P1, and both steps are mute. With tracing in place the values are the same, but the read gives a warning that no project row matches ProjectID P1, and the save gives a second warning that ProjectID P1 is cleared because the linked project has no key. Together the two lines explain the loss.

It is tempting to stop the overwrite instead of reporting it. I leave it alone, because the same assignment is what carries a key that was set on a project after linking, and someone may rely on unlinking this way. Changing what gets saved is a separate decision, and having the evidence first makes that decision easier.

For the output channel I choose a TraceSource over more console lines. A data access class does not own its host's standard output, and a service or web host usually throws that output away. TraceSource is part of the platform, needs no new reference, and lets the host pick listeners and levels in configuration. Naming it with typeof(AccountInfo).FullName gives a name that can be worked out from the class and that follows it if it is ever renamed.

The levels need some care. A TraceSource created without a level starts switched off, which would hide exactly the cases I want noticed, so I start it at SourceLevels.Warning. A missing project and a cleared key are warnings and a failed project read is an error. A key that moves to another value, the tombstone outcomes and an empty query load are informational, while successful loads are verbose. The old tombstone message therefore no longer appears unless the host raises the level, and that is intended.

If the project read throws, the exception comes out of a property getter, and it may well not say which account was being read. I catch it, record the account, the ProjectID and the exception type, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I record only the type, because the exception itself travels on with its details. The try block covers only the Load call, so trouble in a trace listener cannot be mistaken for a failed read.

Tracing must not change the state it describes. In ApplyPreSaveKeys I take the old ProjectID as an object before the assignment and read the property again afterwards. The header comment says that the ProjectID setter clears the cached project when the key changes, so going back through that field for the new key would be unsafe, whereas ProjectID itself is fine. Boxing the values lets object.Equals compare them and lets a missing key appear as a plain null.

Keys that do not change produce no event. An account with ProjectID P1 linked to a project whose key is P1 saves as quietly as before. If the project's key has become P2, the informational event names P1 and P2. If ProjectID was null and the project now has P2, that is the ordinary case of a new project getting its key late, so it is informational too. Only a real value turning into null is a warning.

Deletion has three outcomes worth telling apart. A tombstone is added, or one already exists for that key, or the account is not held in an AccountInfoCollection and none is recorded. Today the last two look the same, as neither prints anything. The collection class calls MarkAsDeleted on its entities, and that route is where tombstones are expected, so the third outcome is a useful clue when one is missing. All three are traced before base.MarkAsDeleted runs, while the key can still be read.

The account key needs a guard of its own. Marking a standalone account as deleted does not depend on its key in the branch I add, and columns of a deleted row may refuse to be read. The helper that describes the account therefore checks es.IsDeleted first and gives "(deleted)" in that case. It also runs only after the switch has accepted the event, so with the default level a routine delete or load does not read the account key for tracing at all.

Load with a caller's query keeps returning what Query.Load returns. I only hold the result in a local long enough to trace it. A false result is informational and not a warning, because looking for an account that may not exist is a normal thing for a caller to do. I add no catch there, since that caller invoked the load directly and already has the context a property reader lacks.

A test can attach a listener to a source of the same name through configuration, raise the level, and check event types and ids instead of wording. It should pin the missing project followed by a save, with both warnings and ProjectID ending as it does today, an unchanged key giving no pre-save event, and the three deletion outcomes. It should also check that a failing project read surfaces the same exception, and that nothing is written to standard output. One build condition remains: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -5,12 +5,16 @@
  * share the cached _UpToProjectInfoByProjectID field with the base class's ProjectID setter, which
  * clears that field whenever the key changes. Query, QueryReset, GetDynamicQuery and Load all work
  * on one cached query field, so each load replaces whatever query was held before.
+ * What the class decides on its own (a project that is missing or cannot be read, a ProjectID
+ * rewritten before a save, a tombstone added or not) is written to a trace source that carries the
+ * full type name. Warnings and errors pass by default, the rest only when the level is raised.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using EntitySpaces.Core;
@@ -23,6 +27,58 @@
 	[System.Diagnostics.DebuggerDisplay("AccountInfo ({AccountInfoGUID})")]
 	public class AccountInfo : esAccountInfo
 	{
+		#region Diagnostics
+
+		// Starts at Warning, because a source created without a level is switched off.
+		// The host can set another level and its own listeners in configuration.
+		private static readonly TraceSource tracer =
+			new TraceSource(typeof(AccountInfo).FullName, SourceLevels.Warning);
+
+		// Event ids. Listeners may filter on them, so keep the numbers stable.
+		private const int ProjectLoadFailedEvent = 1;
+		private const int ProjectMissingEvent = 2;
+		private const int ProjectLoadedEvent = 3;
+		private const int ProjectKeyClearedEvent = 4;
+		private const int ProjectKeyMovedEvent = 5;
+		private const int QueryLoadedEvent = 6;
+		private const int QueryEmptyEvent = 7;
+		private const int TombstoneAddedEvent = 8;
+		private const int TombstoneExistsEvent = 9;
+		private const int TombstoneSkippedEvent = 10;
+
+		/// <summary>
+		/// Writes one event, prefixed with the key of this account. The key is read only when the
+		/// current level lets the event through.
+		/// </summary>
+		private void WriteEvent(TraceEventType level, int id, string format, params object[] args)
+		{
+			if (!tracer.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			string message = string.Format(format, args);
+			tracer.TraceEvent(level, id, "Account " + this.DescribeAccount() + ": " + message);
+		}
+
+		private string DescribeAccount()
+		{
+			// The columns of a deleted row may refuse to be read.
+			if (this.es.IsDeleted)
+			{
+				return "(deleted)";
+			}
+
+			return DescribeKey(this.AccountInfoGUID);
+		}
+
+		private static string DescribeKey(object key)
+		{
+			return key == null ? "(none)" : key.ToString();
+		}
+
+		#endregion
+
 		[XmlIgnore]
 		public ProjectInfo UpToProjectInfoByProjectID
 		{
@@ -39,7 +95,32 @@
 					this._UpToProjectInfoByProjectID.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToProjectInfoByProjectID", this._UpToProjectInfoByProjectID);
 					this._UpToProjectInfoByProjectID.Query.Where(this._UpToProjectInfoByProjectID.Query.ProejctInfoGUID == this.ProjectID);
-					this._UpToProjectInfoByProjectID.Query.Load();
+
+					bool found;
+					try
+					{
+						found = this._UpToProjectInfoByProjectID.Query.Load();
+					}
+					catch (Exception ex)
+					{
+						this.WriteEvent(TraceEventType.Error, ProjectLoadFailedEvent,
+							"reading the project for ProjectID {0} failed with {1}",
+							DescribeKey(this.ProjectID), ex.GetType().FullName);
+						throw;
+					}
+
+					if (found)
+					{
+						this.WriteEvent(TraceEventType.Verbose, ProjectLoadedEvent,
+							"project {0} loaded", DescribeKey(this.ProjectID));
+					}
+					else
+					{
+						// The empty project stays linked, so a later save may clear ProjectID.
+						this.WriteEvent(TraceEventType.Warning, ProjectMissingEvent,
+							"no project row matches ProjectID {0}; an empty project stays linked",
+							DescribeKey(this.ProjectID));
+					}
 				}
 				return this._UpToProjectInfoByProjectID;
 			}
@@ -90,7 +171,33 @@
 			// written.
 			if(!this.es.IsDeleted && this._UpToProjectInfoByProjectID != null)
 			{
+				object previousKey = this.ProjectID;
 				this.ProjectID = this._UpToProjectInfoByProjectID.ProejctInfoGUID;
+				this.TraceProjectKey(previousKey, this.ProjectID);
+			}
+		}
+
+		/// <summary>
+		/// Reports a ProjectID that was rewritten just before a save. An unchanged key is silent.
+		/// </summary>
+		private void TraceProjectKey(object previousKey, object currentKey)
+		{
+			if (object.Equals(previousKey, currentKey))
+			{
+				return;
+			}
+
+			if (currentKey == null)
+			{
+				this.WriteEvent(TraceEventType.Warning, ProjectKeyClearedEvent,
+					"ProjectID {0} is cleared before the save because the linked project has no key",
+					DescribeKey(previousKey));
+			}
+			else
+			{
+				this.WriteEvent(TraceEventType.Information, ProjectKeyMovedEvent,
+					"ProjectID changes from {0} to {1} before the save to follow the linked project",
+					DescribeKey(previousKey), DescribeKey(currentKey));
 			}
 		}
 
@@ -164,7 +271,18 @@
 		{
 			this.query = query;
 			this.InitQuery(query);
-			return this.Query.Load();
+
+			bool loaded = this.Query.Load();
+			if (loaded)
+			{
+				this.WriteEvent(TraceEventType.Verbose, QueryLoadedEvent, "loaded by query");
+			}
+			else
+			{
+				this.WriteEvent(TraceEventType.Information, QueryEmptyEvent, "query load found no row");
+			}
+
+			return loaded;
 		}
 				
 		
@@ -189,8 +307,19 @@
 			        AccountInfoTombstones t = tombStones.AddNew();
 			        t.DeletedDate = DateTime.Now;
 			        t.DeletedPK = this.AccountInfoGUID;
-			        Console.WriteLine("Added Tombstone");
-				}
+			        this.WriteEvent(TraceEventType.Information, TombstoneAddedEvent,
+			            "tombstone added with DeletedDate {0:o}", t.DeletedDate);
+				}
+				else
+				{
+			        this.WriteEvent(TraceEventType.Information, TombstoneExistsEvent,
+			            "a tombstone already exists for this key, none added");
+				}
+		    }
+		    else
+		    {
+		        this.WriteEvent(TraceEventType.Information, TombstoneSkippedEvent,
+		            "not held in an AccountInfoCollection, no tombstone recorded");
 		    }
 
 		    // Our Base class does the actual Marking.
